Chemistry data can only be cleared and loaded again as a whole. When a single entry changes, for example its footballer groups or its type, adding the new version leaves the old one in place, so lookups give both, and footballers no longer in the entry still find it. There is also no way to take one entry out. Please let callers replace or remove a single chemistry entry by its id, with every lookup afterwards giving what a full reload with the new data would give, and tell the caller when the id is not known. Existing loading and lookups should behave as they do now.

The chemistry part of GameData holds one full list and three indexes: by footballer id, by team id and by footballer type. ClearChemistryData empties all four, and AddChimestryIDsFromFootballerID appends to the full list and then files the entry by its type. Nothing sits between these two steps. Either everything goes, or something more comes in.

That is awkward as soon as one entry changes. The add method does no repeat check on the full list, and its summary says so. The Contains checks it mentions compare entries, not ids, so a freshly loaded object with a known id probably counts as a different entry. That holds as long as ChemistryData compares by reference, which I take to be the case but should confirm.

Take a normal entry with id 5 whose one group is {3,7}, and another normal entry with id 6 whose group is {7}. Footballer 3 finds 5, and footballer 7 finds 5 and 6. Now entry 5 changes so that its group is {7,9}. Adding the new version today gives footballer 7 the ids 5, 6 and 5 again, gives footballer 9 the id 5, and leaves footballer 3 still finding the old entry 5, although the new data no longer mentions that footballer. The only correct route is to clear and add every entry again, which means the caller needs all of them at hand.

What I want is for the class to do that reload itself, because it already has everything required. The full list keeps every entry in the order it arrived, including entries whose type goes into no index. If I change the full list and then file all its entries again, the indexes come out exactly as a clear followed by a full load of the new data would leave them.

The other way is to unfile the old entry precisely: look at its type, visit its keys, take it out of each list and drop the keys whose lists become empty. I decide against it for two reasons. The entry's type or groups may have been altered on the object since it was filed, in which case its present fields no longer name the keys it sits under. And an entry inserted under a new key would have to be placed by its position in the full list, not simply at the end, for the order to match a reload. Rebuilding avoids both problems. Its cost grows with the number of entries, which seems acceptable for an occasional update, though a caller with many changes at once is better served by clearing and loading as today.

To rebuild, I need the filing step without the append. So the switch on chemistryData.type moves under its own private method, FileChemistryData, and the add method appends and then calls it. The sequence for an ordinary add is the same as before: first the full list, then the index. In the same way the clearing of the three dictionaries gets its own method, ClearChemistryIndexes, so a rebuild can empty them while the full list stays. ClearChemistryData still empties all four.

ReplaceChemistryData takes the new entry and uses its id. It finds the first entry with that id, takes out every entry with that id, and inserts the new one at the position found. Everything before that position has a different id, so the position is still valid after the removal, even when the match was the last item. Taking out all matches matters because the add method allows repeats: someone may already have added an update on top of an old entry, and a replacement should leave exactly one.

With the example above, replacing entry 5 leaves the full list as the new 5 followed by 6. Footballer 3 has no entries and the lookup gives null, footballer 7 finds 5 and 6 in that order, and footballer 9 finds 5. Removing id 6 after that leaves footballer 7 with 5 alone.

When the id is unknown, both methods return false and touch nothing. I considered letting the replacement add the entry in that case, but a silent add would hide a wrong id, and a caller who wants it can call the add method after a false result. RemoveChemistryData relies on the count that RemoveAll returns, so the rebuild is skipped when nothing matched.

Because the rebuild uses the entries' present fields, a caller may also change an entry object in place and hand the same object to ReplaceChemistryData, and it is refiled under its new keys. Any other entry that was altered in place is refiled at the same moment. That is the right result for indexes that are meant to describe the full list.

The lookups that return the stored list directly need a word of care. Clearing the dictionaries drops their lists without emptying them, and filing creates new ones. A caller who is looping over a list obtained earlier is therefore not interrupted, but that list no longer follows the index once an entry is replaced or removed. The reverse also holds: a change made straight to a stored list, which the footballer lookup's summary says is possible, is lost on a rebuild because the full list never learns of it. I doubt anyone depends on that, but the callers of those three lookups should be checked for it.

Several comments become inaccurate with this and have to follow. The footballer lookup promises null when the id "was never added", yet after a removal an id may have been added and still give null. The footballer type summaries have the same wording problem. The summary for footballer ids speaks of the order entries were added, whereas a replacement takes over the old entry's place, so the order is now best described as that of the full list. The header should also mention the new operations beside clearing and adding.

A malformed entry deserves thought too. Filing a normal entry walks its footballer groups, so an entry without them throws on an ordinary add, and it would throw during a rebuild as well. In the rebuild the consequence is wider, since entries after the bad one are not filed until a clean load. I leave that as it is, because quietly skipping bad data would hide a loading fault, but the caller should hand over complete entries just as it must for an add.

Tests should pin the example down: after replacing entry 5, footballer 3 gives null, footballer 7 gives 5 then 6, and footballer 9 gives 5. They should also cover a change of type, say from a normal entry to a team entry, checking that the footballer lookup lets go of it and the team lookup finds it. An id that was added twice should end up as one entry after a replacement and as none after a removal. An unknown id should return false with the lookups unchanged. Finally, a list fetched before a replacement should keep its old contents while a fresh lookup gives the new ones.

@@ -4,7 +4,9 @@
  * the asset bundle held by the Request singleton, so equipmentData is null until then. It also
  * keeps chemistry entries indexed three ways, by footballer id, by team id and by footballer type.
  * Callers clear them with ClearChemistryData, add entries one by one with
- * AddChimestryIDsFromFootballerID, and then read them through the lookup methods.
+ * AddChimestryIDsFromFootballerID, and then read them through the lookup methods. A single entry
+ * can later be swapped with ReplaceChemistryData or taken out with RemoveChemistryData, both by
+ * chemistry id, without loading the rest again.
  */
 using UnityEngine;
 using System;
@@ -240,6 +242,15 @@
     public void ClearChemistryData()
     {
         _listChemistryData.Clear();
+        ClearChemistryIndexes();
+    }
+    
+    /// <summary>
+    /// Empties the three indexes but leaves the full list alone. The per-key lists are dropped, not
+    /// emptied, so a list handed out earlier keeps its contents.
+    /// </summary>
+    void ClearChemistryIndexes()
+    {
         _dictFootballerChemistry.Clear();
 	    _dictSELNENORTeamChemistry.Clear();
         _dictFootballerTypeChemistry.Clear();
@@ -247,12 +258,66 @@
     
     /// <summary>
     /// Appends the entry to the full list with no repeat check, then files it in one index by its
-    /// type; the Contains checks keep each per-key list free of repeats. Any type outside the five
-    /// handled cases is only added to the full list.
+    /// type. An entry whose id is already held does not push the old one out; use
+    /// ReplaceChemistryData for that.
     /// </summary>
     public void AddChimestryIDsFromFootballerID(ChemistryData chemistryData)
     {
         _listChemistryData.Add(chemistryData);
+        FileChemistryData(chemistryData);
+    }
+    
+    /// <summary>
+    /// Puts the entry in the place of the one held with the same id, so the lookups give what a full
+    /// reload with the new entry would give. When the id was added more than once, the new entry
+    /// takes the first place and the others go. The same object may be passed again after its
+    /// fields were changed. Returns false, and changes nothing, when no entry has that id.
+    /// </summary>
+    public bool ReplaceChemistryData(ChemistryData chemistryData)
+    {
+        int chemistryID = chemistryData.id;
+        int index = _listChemistryData.FindIndex(entry => entry.id == chemistryID);
+        if (index < 0)
+            return false;
+        // Entries before index have other ids, so index still fits after the removal.
+        _listChemistryData.RemoveAll(entry => entry.id == chemistryID);
+        _listChemistryData.Insert(index, chemistryData);
+        RebuildChemistryIndexes();
+        return true;
+    }
+    
+    /// <summary>
+    /// Takes out every entry with the given chemistry id. A footballer, team or type left without
+    /// entries gives null again in the lookups. Returns false, and changes nothing, when no entry
+    /// has that id.
+    /// </summary>
+    public bool RemoveChemistryData(int chemistryID)
+    {
+        int removedCount = _listChemistryData.RemoveAll(entry => entry.id == chemistryID);
+        if (removedCount == 0)
+            return false;
+        RebuildChemistryIndexes();
+        return true;
+    }
+    
+    /// <summary>
+    /// Files every entry of the full list again, in list order. Starting from empty indexes avoids
+    /// having to know the keys an entry was filed under before its type or groups changed.
+    /// </summary>
+    void RebuildChemistryIndexes()
+    {
+        ClearChemistryIndexes();
+        foreach (var chemistryData in _listChemistryData)
+            FileChemistryData(chemistryData);
+    }
+    
+    /// <summary>
+    /// Files the entry in one index by its type and does not touch the full list; the Contains
+    /// checks keep each per-key list free of repeats. Any type outside the five handled cases goes
+    /// into no index.
+    /// </summary>
+    void FileChemistryData(ChemistryData chemistryData)
+    {
         switch (chemistryData.type)
         {
             case ChemistryData.ChemistryType.kNormal:
@@ -301,7 +366,7 @@
     
     /// <summary>
     /// Gives null, not an empty list, when the footballer has no entries; otherwise a new list of
-    /// ids in the order the entries were added.
+    /// ids in the order of the full list, where a replaced entry keeps its old place.
     /// </summary>
     public List<int> GetFootballerChimestryIDsFromFootballerID(int footballerID)
     {
@@ -315,8 +380,9 @@
     }
     
     /// <summary>
-    /// Returns the stored list itself, so a caller that changes it changes the index; null when the
-    /// id was never added.
+    /// Returns the stored list itself, so a caller that changes it changes the index; null when no
+    /// entry held now names the id. Replacing or removing an entry builds new lists, which loses
+    /// such changes and leaves a list fetched earlier out of date, so look it up again afterwards.
     /// </summary>
     public List<ChemistryData> GetFootballerChimestryFromFootballerID(int footballerID)
     {
@@ -340,7 +406,8 @@
     }
     
     /// <summary>
-    /// Returns the live stored list, not a copy.
+    /// Returns the live stored list, not a copy; null when the team has none. Look it up again after
+    /// an entry was replaced or removed.
     /// </summary>
     public List<ChemistryData> GetTeamChimestryFromTeamID(int selnenorTeamId)
     {
@@ -350,7 +417,7 @@
     }
     
     /// <summary>
-    /// Works like the footballer lookup: null when no entry of that type was added, otherwise a new
+    /// Works like the footballer lookup: null when no entry of that type is held, otherwise a new
     /// list of ids.
     /// </summary>
     public List<int> GetFootballerTypeChimestryIDsFromFootballerType(FootballerData.Type footballerType)
@@ -365,7 +432,8 @@
     }
     
     /// <summary>
-    /// Returns the live stored list, or null when no entry of that type was added.
+    /// Returns the live stored list, or null when no entry of that type is held. Look it up again
+    /// after an entry was replaced or removed.
     /// </summary>
     public List<ChemistryData> GetFootballerTypeChimestryFromFootballerType(FootballerData.Type footballerType)
     {
